Normal gravity only ever lowers falling groups by one row each time it is applied. A game mode that wants faster falling, or wants everything to settle at once, has to repeat the marking and moving itself from outside. Let whoever sets up normal gravity choose how many rows a single application may cover. Falling groups must still stop exactly where they would have stopped one row at a time. Existing construction must keep today's one-row behaviour, the result must still say whether anything moved, and a matrix reset must not lose the chosen speed.

The header comment describes the present contract: MarkFreeFallingMinos decides which groups fall and writes the verdict onto each mino, and ApplyGravity moves the flagged minos down one row per call. The constructor takes only the matrix dimensions, so fall speed cannot be expressed anywhere in this class. Anyone who wants a quicker drop has to wrap both calls in a loop and know the order in which they belong. That order is gravity's own knowledge, so I want the class to own the loop.

The tempting shortcut is to move each flagged mino several rows in one go. That is wrong, because a flag is a verdict about the next row only. A group can be free to fall one row and then land on the floor or on another group. Flags must therefore be worked out again after every row, and the simplest safe design is to repeat the existing one-row move with a fresh marking pass in between. The stopping places then match those of separate one-row rounds by construction.

Computing a drop distance per group is the other candidate. It would save passes, but groups may rest on groups that are themselves falling, so the distances depend on each other and would need a second algorithm alongside the marking. Two sets of rules for the same question could drift apart. Repeating the marking costs more scans, yet the number is limited by how far things can fall, which should be acceptable for a board of this kind.

So the present body of ApplyGravity becomes MoveFlaggedMinosOneRow, keeping its meaning of returning true when nothing moved. ApplyGravity itself turns into a short loop of at most mRowsPerStep rounds. The first round trusts the flags the caller has already prepared, exactly as today, and each later round calls MarkFreeFallingMinos first. As soon as a round moves nothing, the loop stops.

Take a single-mino group at row 3 with nothing beneath it, already marked as falling. Today one call puts it at row 2 and returns false. With RowsPerStep at 2, one call puts it at row 1 and returns false. With RowsPerStep at 10, it goes to rows 2, 1 and 0, the next marking clears its flag because it is on the floor, the fourth round moves nothing, and the loop ends. The call still returns false, because something moved during it.

Two separate groups show why the marking has to be repeated. Suppose one sits at row 1 in one column and another at row 5 in a different column, both over empty cells, with RowsPerStep at 3. After the first round they are at rows 0 and 4. The new marking holds the first one on the floor while the second continues to 3 and then 2. Without that marking, the second round would try to push the first group to row -1. With the default of 1, the call ends after rows 0 and 4, as it does now.

The return value needs care. It reports whether the matrix was stable for this call, and a caller probably uses it to decide whether to keep going. If I returned the last round's answer, a long drop that settles would report stable even though minos had moved, and any follow-up work such as line checks could be skipped. I therefore set stable to false after any round that moved something and never set it back.

Compatibility rests on the constructor. GravityFactory builds this class with numCols and numRows, so that signature stays and forwards a step of 1. At that value the loop makes one round with no extra marking, so results and flags are what they are today. A step below one would make gravity do nothing and report a stable matrix for ever, so the RowsPerStep setter raises it to one with Mathf.Max. Making it a property also lets a mode change speed during play, and Reset leaves it alone because it is a setting rather than matrix state.

Two effects apply only to larger steps. CanAtLeastOneMinoFall reflects the last marking pass, and that pass may now happen inside ApplyGravity; if the row limit ends the loop, the flags still date from before the final move, just as they do after a one-row call. Callers also see only the final position, so anything they check between rows, such as new links between groups, waits until the whole step is done. The extra marking needs a GroupMatrix, which the header already requires.

Tests should pin the default first: one row per call through the two-argument constructor. Then I would check that a step of N ends in the same layout as N rounds of marking and moving, including groups that land at different times. A step larger than the available drop should return false once and then, after a new marking, true. Zero and negative steps should behave as one, and the chosen step should survive a Reset to another matrix size.

@@ -2,9 +2,10 @@
  * Implements normal gravity for grouped minos. A group falls as a unit, and it may also rest on
  * another group that is itself still marked as falling. MarkFreeFallingMinos works out one verdict
  * per group in mGroupFallState, rescanning a row until its verdicts settle, and then copies the
- * verdicts onto each mino's free-falling flag. ApplyGravity moves flagged minos down one row per
- * call, and CanAtLeastOneMinoFall reads those flags, so it reflects the last marking pass. The
- * casts require a GroupMatrix.
+ * verdicts onto each mino's free-falling flag. ApplyGravity moves flagged minos down by up to
+ * RowsPerStep rows per call, one by default, and marks again before each extra row.
+ * CanAtLeastOneMinoFall reads those flags, so it reflects the last marking pass. The casts
+ * require a GroupMatrix.
  */
 using DRASANEX;
 using UnityEngine;
@@ -13,8 +14,24 @@
 {
 	public class NormalGravityImpl : IGravityImpl
 	{
+		/// <summary>
+		/// The largest number of rows a falling group covers in one ApplyGravity call. Values
+		/// below one are raised to one.
+		/// </summary>
+		public int RowsPerStep
+		{
+			get { return this.mRowsPerStep; }
+			set { this.mRowsPerStep = Mathf.Max(1, value); }
+		}
+
 		public NormalGravityImpl(int numCols, int numRows)
-		{
+			: this(numCols, numRows, 1)
+		{
+		}
+
+		public NormalGravityImpl(int numCols, int numRows, int rowsPerStep)
+		{
+			this.RowsPerStep      = rowsPerStep;
 			// There is one flag per possible group id, sized as columns times rows; Reset
 			// reallocates the array if the matrix size changes.
 			this.mMaxGroups       = numCols * numRows;
@@ -87,7 +104,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the flagged minos down by up to RowsPerStep rows. The first row relies on the
+		/// flags set by the caller's last MarkFreeFallingMinos. Returns true when nothing moved
+		/// during the whole call.
+		/// </summary>
 		public virtual bool ApplyGravity(Matrix matrix)
+		{
+			bool stable = true;
+
+			for (int step = 0; step < this.mRowsPerStep; step++)
+			{
+				if (step > 0)
+				{
+					// A flag is only valid for one row, since a group may have landed meanwhile.
+					this.MarkFreeFallingMinos(matrix);
+				}
+				if (this.MoveFlaggedMinosOneRow(matrix))
+				{
+					// Everything has settled before the row limit was reached
+					break;
+				}
+				stable = false;
+			}
+			return stable;
+		}
+
+		/// <summary>
+		/// Moves every flagged mino down one row. Returns true when no mino was flagged.
+		/// </summary>
+		protected virtual bool MoveFlaggedMinosOneRow(Matrix matrix)
 		{
 			int rowFrom, rowTo; 
 			bool stable = true;
@@ -143,6 +189,10 @@
 			return canAtLeastOneFall;
 		}
 		
+		/// <summary>
+		/// Prepares the group flags for the given matrix. RowsPerStep is a setting, not matrix
+		/// state, so it is kept.
+		/// </summary>
 		public virtual void Reset(Matrix matrix)
 		{
 			// The array is reallocated only when the matrix cell count differs from the current
@@ -189,6 +239,8 @@
 		#endregion
 		#region Data members
 		protected int mMaxGroups;
+		// Always at least one, see RowsPerStep
+		private int mRowsPerStep;
 		protected bool[] mGroupFallState;
 		#endregion
 	}
